On the van stock screen the chosen stock outlives the list it came from. After a change of location or qualification, or a search that no longer finds it, Movement and Adjustment stay on offer for a stock that is not on the screen, so the wrong goods can be booked.

The choice should always be one of the listed rows. Drop it when location or qualification is set, keep it with fresh figures when a new search clearly finds the same stock, and drop it otherwise. A barcode scan that finds exactly one stock should choose it straight away.

The screen has two pieces of state that ought to agree, the rows in Stock and the chosen stock, and the present code maintains only the first. The SelectedLocationId setter clears Stock and ErrorMsg and then searches. The SelectedMaterialQualification setter clears Stock and searches. Neither touches the selection, and the callback in Search only hands the result to ShowStocks. Nothing on these paths asks whether the chosen stock is still among the rows.

That matters because of what hangs on the selection. As the comment at the top of the file says, selecting a stock shows Movement and Adjustment unless the deny grant is set. So the commands stay available after the row has gone. Movement probably works with both the current location and the chosen stock, which would make the worst case a pairing of the new location with a stock from the old one.

Take an example. The user is at location 7 and picks the stock with id 41, then switches to location 9. Under the present lines the list empties, the search for 9 runs, and its rows appear, while the selection is still stock 41 from location 7 and both commands are still there. Under the new lines the selection goes at the moment the list is cleared, the commands go with it, and they return only when a row of location 9 is chosen.

A change of filter or ordering is different, because the same stock may well come back. Dropping the choice on every search would be the simplest rule, but it would punish a user who picks a stock and then merely sorts the list. I prefer to let the selection follow the result: if the stock is found again the selection moves to the row now listed, otherwise it is dropped. Moving to the new row matters in itself, since a repeated search may deliver a new object with newer quantities, and the next screen should start from those.

Finding it again needs care. If the very same object is still listed, that settles it. Otherwise I compare ids, but only positive ones, and only when exactly one row carries that id. Rows that come from the server have probably not all been stored locally, and if some of them share an unset id such as 0, a plain first match would silently move the choice to a different material. Losing the choice costs one tap; swapping it could cost a wrong booking. Whether server rows carry real ids still has to be checked, but the rule is safe either way.

With values: stock 41 is chosen and the user narrows the filter so that rows 41 and 58 come back. The selection becomes the new row 41. If only row 58 comes back, the selection becomes null and the commands disappear. If the chosen stock has id 0 and the result holds new objects that also have id 0, the selection is dropped rather than guessed at.

The scan belongs to the same rule about which row is chosen after a search. Today a scan writes the message into Filter and calls Search, so even when one label identifies one stock the user still has to tap the only row. With the new lines a scan that leaves a single row in the list chooses it, replacing whatever was chosen before. A scan that leaves several rows falls back to the ordinary rule, and one that leaves none drops the choice.

I limit this to events of type Scan. BarcodeProcessed also reacts to other event types by repeating the search with the current filter, and such a repeat should not choose anything new. Typed text should not either, because a list that happens to shrink to one row while someone is typing is no statement of intent. Text that ends with the scanner's suffix could be read as a scan as well, but Filter keeps that suffix, so every later search, even one caused by a new ordering, would count as another scan. I leave that case as a normal search.

The scan information has to travel with the search it belongs to. A field set in BarcodeProcessed and read in the callback could be picked up by the wrong search if another one starts in between. So the body of Search moves into a private method that takes the information as a parameter, and the callback captures it along with the filter and the ordering. Search itself stays public, without parameters and under the same name, because the page and the ready hook probably rely on it, and it simply starts an ordinary search.

The comparison runs after ShowStocks and looks at Stock instead of the returned sequence. SearchStocks is virtual and ShowStocks probably is too, so a derived model may decide for itself what is listed. The rule is about what the user sees, and Stock is exactly that. It also means a missing result needs no separate treatment: if the list ends up empty, nothing is found in it and the choice is dropped.

MlSearchSlMaterial derives from this model, so it inherits the behaviour. I therefore write the selection field directly and raise the notices for SelectedStock and SelectedStockId by hand, followed by UpdateMenuVisibilities. The qualification setter already takes this route when it sets the location field without going through its setter. Should a derived class attach an action to choosing a stock, an automatic choice or a drop will not trigger it. It is still worth opening that search screen once and scanning there, to see that a preselected row suits it.

When nothing changes, nothing is announced. If the selection already is the object to be applied, including null for null, the method returns before raising any notice. The first search after the page is ready, with no stock chosen, therefore causes no needless menu update. In the setters the drop happens next to Stock.Clear and before the search, so there is no interval in which the list is empty and the commands still act on the old stock.

Some things stay deliberately as they are. The location setter still searches when the same id is set again, and since it clears the list in that case too, it also drops the choice. The qualification setter still leaves ErrorMsg alone. For filter and ordering changes the old rows and the old choice stay together until the result arrives, which is consistent.

Tests should pin down the cases that are easy to get wrong. Setting a location or a qualification leaves SelectedStockId at -1 before any result arrives. A repeated search that returns a new object with id 41 makes SelectedStock that object, and a search without it clears the choice. Two rows sharing the id, or an id of 0 on a new object, clear it as well. A scan with one hit chooses it, a scan with two does not choose a new one, and neither a typed filter nor another barcode event with one hit chooses anything.

@@ -3,10 +3,12 @@
  * scanned text and sorted by a chosen key. The constructor loads the qualifications, locations and
  * two orderings, picks the defaults, subscribes to barcode events and sets Search to run once the
  * page is ready. Changing the location, ordering or qualification, or a barcode event, reruns
- * Search. Search hands the query to the event handler and passes its result to ShowStocks;
+ * the search. It hands the query to the event handler and passes its result to ShowStocks;
  * van-stock qualifications read local unused stock, and the others ask the server about the
  * selected location. Selecting a stock shows Movement and Adjustment, unless the deny grant is
- * set.
+ * set. The selected stock is always one of the listed rows: setting the location or the
+ * qualification drops it, and after each search it moves to the new row of the same stock or is
+ * dropped. A barcode scan with a single hit selects that hit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -141,9 +143,10 @@
             set
             {
                 SetProperty(ref _selectedLocationId, value);
-                // The old location's rows and message are cleared before the new search, and the
-                // search runs even when the same id is set again.
+                // The old location's rows, selection and message are cleared before the new
+                // search, and the search runs even when the same id is set again.
                 Stock.Clear();
+                ApplySelection(null);
                 ErrorMsg = "";
                 Search();
             }
@@ -178,7 +181,9 @@
                     _selectedLocationId = VanstockManager.Instance.Vanstock.Id;
                     OnPropertyChanged(nameof(SelectedLocationId));
                 }
+                // The selected stock belongs to the old qualification's rows and goes with them.
                 Stock.Clear();
+                ApplySelection(null);
                 Search();
             }
         }
@@ -228,6 +233,18 @@
         /// Searches the stock of the chosen location: the van's locally, any other on the server.
         /// </summary>
         public void Search()
+        {
+            RunSearch(false);
+        }
+
+        /// <summary>
+        /// Runs the search for Search and for barcode events, and lets the selected stock follow
+        /// the rows that come back.
+        /// </summary>
+        /// <param name="scanned">
+        /// True when the filter has just come from a barcode scan; a single hit is then selected.
+        /// </param>
+        private void RunSearch(bool scanned)
         {
             // If the filter ends with the scanner's suffix, the suffix is cut before searching;
             // Filter itself keeps it, and typed text without it is used as it stands.
@@ -236,7 +253,62 @@
             var order = OrderingsList.FirstOrDefault(x => x.Key == SelectedOrdering)?.OrderExp;
             MLApplication.MLInstance.ExecuteEvent(new MEventHandler(null,
                 (ev, pre) => EventResult.OK(SearchStocks(filter, order)),
-                (ev, back) => ShowStocks(back.ResultValue as IEnumerable<IStock>)));
+                (ev, back) =>
+                {
+                    ShowStocks(back.ResultValue as IEnumerable<IStock>);
+                    FollowSelection(scanned);
+                }));
+        }
+
+        /// <summary>
+        /// Brings the selected stock in line with the rows now listed: the only hit of a scan is
+        /// selected, otherwise the selection moves to the new row of the same stock or is dropped.
+        /// </summary>
+        private void FollowSelection(bool scanned)
+        {
+            if (scanned)
+            {
+                // Two rows are enough to tell a single hit from several.
+                var hits = Stock.Take(2).ToList();
+                if (hits.Count == 1)
+                {
+                    ApplySelection(hits[0]);
+                    return;
+                }
+            }
+            ApplySelection(FindListed(_selectedStock));
+        }
+
+        /// <summary>The listed row of the given stock, or null if there is no certain match.</summary>
+        private IStock FindListed(IStock stock)
+        {
+            if (stock == null)
+                return null;
+            if (Stock.Any(s => ReferenceEquals(s, stock)))
+                return stock;
+            // Only a positive id that occurs once identifies a stock; in any other case the
+            // selection is given up rather than moved to a different stock.
+            if (stock.Id > 0)
+            {
+                var sameId = Stock.Where(s => s.Id == stock.Id).Take(2).ToList();
+                if (sameId.Count == 1)
+                    return sameId[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Changes the selection on behalf of the list. The field is set directly, so that a
+        /// derived SelectedStock setter reacts only to a choice made by the user.
+        /// </summary>
+        private void ApplySelection(IStock stock)
+        {
+            if (ReferenceEquals(_selectedStock, stock))
+                return;
+            _selectedStock = stock;
+            OnPropertyChanged(nameof(SelectedStock));
+            OnPropertyChanged(nameof(SelectedStockId));
+            UpdateMenuVisibilities();
         }
 
         protected virtual IEnumerable<IStock> SearchStocks(string filter, string order)
@@ -269,14 +341,16 @@
         protected virtual void BarcodeProcessed(object source, BarcodeEvent barcodeEvent)
         {
             // The handler is queued onto the UI thread: a scan replaces Filter with the scanned
-            // text, and any other event type only reruns the search with the current filter.
+            // text and selects the stock if it is the only hit, and any other event type only
+            // reruns the search with the current filter.
             MLApplication.MLInstance.PostponeExecuteInUI(() =>
             {
-                if (barcodeEvent.EventType == BarcodeEventType.Scan)
+                var scanned = barcodeEvent.EventType == BarcodeEventType.Scan;
+                if (scanned)
                 {
                     Filter = barcodeEvent.Message;
                 }
-                Search();
+                RunSearch(scanned);
             });
         }
 
